Value functions currently cannot tell a named constant from an ordinary variable. Any instance built as a value accepts a new Value at any time, so a constant such as pi or e is exactly as writable as a user variable or an integration variable. Constants need to be declarable as read-only, so that an attempt to overwrite one fails loudly rather than silently corrupting later calculations. Callers also need a way to ask whether a value may be assigned. Existing functions must keep working exactly as they do now, with every current value still writable.

Function has three constructors. Two build operators that take a fixed number of arguments, and one builds a zero-argument value holding a nullable double. The Value property guards both of its accessors with the _isValue flag. Reading or writing Value on an operator throws UnexpectedCalculatorException. On a value function, the setter simply stores whatever it is given. Nothing in the class separates a value that is meant to change, such as a variable bound during integration, from one that never should, such as a mathematical constant.

This gap has real consequences. The definite-integral code saves a variable's Value, overwrites it while it evaluates, and then restores it. That round trip is correct for a true variable. Any other code path that ends up holding a Function for a constant could overwrite it the same way, and nothing would complain. The damage would only show later as wrong numbers in unrelated expressions. The class is the natural place to state this property, because it already owns the value/non-value distinction and already enforces it in the accessors.

I want a per-instance read-only flag with these rules. It can only be set when the function is built as a value. It is exposed through a public getter next to NeedNewThread. The Value setter honours it. The flag goes in the constructor and not in a settable property. A settable flag would let any caller lift the protection, and that defeats the point. Every other trait here, such as IsValue, ArgumentCount and NeedNewThread, is also fixed at construction and exposed read-only, so this follows the class's own pattern.

For construction, I add a fourth protected constructor that takes name, value, calculator and a bool isReadOnly. The existing value constructor chains to it with false. Its parameter order stays name, value, calculator, and its documented role stays the same. The new overload keeps that same name-first, calculator-last order and only appends the flag, so it stays clearly apart from the operator overloads. Those start with a Calculator and take an int argument count. There is no ambiguity for overload resolution even with null literals, because the third parameter differs in type (int versus Calculator), and an int cannot be null. Chaining also means the field assignments for a value live in one place. The two operator constructors keep their explicit assignments and gain one line, _isReadOnly = false. That matches the file's habit of assigning every field in every constructor rather than relying on defaults.

In the Value setter, the existing non-value check stays first and unchanged. It keeps its exact message text and exception type, so nothing that relies on it today behaves differently. After it, a second check throws UnexpectedCalculatorException when _isReadOnly is true. Its message follows the same shape: the function name, then a short reason, then "(set)". I considered returning silently or ignoring the write. I rejected that, because the point is to surface misuse, and the class already signals misuse of Value by throwing. The getter is untouched, so a read-only value reads exactly like any other value, including when it holds null.

The comment above the accessors says callers should check IsValue first. That advice is now incomplete for the setter, so I amend it to mention IsReadOnly as well. The header comment at the top says Value can be read or set only on instances built as values. That is no longer the whole story, so it gains a sentence saying a value can be built read-only, in which case it can be read but not set. The summary on the value constructor remains true as written: name first, calculator last, ArgumentCount fixed at zero.

Here are two examples. Suppose a subclass builds a value through the three-argument constructor with name "x" and value null, and the integral code then sets Value to 2.5. Today that stores 2.5. Afterwards it still stores 2.5, because the three-argument constructor passes false and IsReadOnly reports false. Now suppose a subclass uses the new overload with name "pi", value 3.14159… and isReadOnly true. Reading Value returns that number as before. Setting Value to 3 now throws UnexpectedCalculatorException with a message naming "pi", where before it would have overwritten the constant. For an operator such as "ln", setting Value still throws the original "is not a value (set)" message, because that check runs first.

No caller has to change. Code that uses the existing constructors gets the same behaviour as before. The property getters IsValue, ArgumentCount, NeedNewThread and Name are unchanged, and the argument-count checks in the calculator and operations code read nothing new. The real follow-up is elsewhere. Whatever registers constants, probably a subclass per constant alongside the other Functions files, can move to the new overload one constant at a time. Before flipping any constant to read-only, I still have to check that no code path assigns to it. Integration, or the save-and-restore around it, probably only ever targets user variables, but that has to be confirmed. Otherwise the new exception would fire in a case that currently works by accident.

Tests should pin down four things. A value built with the original constructor reports IsReadOnly false and accepts assignment. A value built read-only reports true, returns its initial value, including null, and throws UnexpectedCalculatorException on set while keeping its old value afterwards. Operators report IsReadOnly false, and setting Value on them still yields the non-value message and not the read-only one, which fixes the order of the two checks. A read-only value built with a null value should also stay null after a rejected assignment.

The scope stays narrow on purpose. There is no read-only operator concept, because operators have no Value to protect, so the flag cannot be set through the operator constructors. It only means something on instances that are values, which is why IsReadOnly implies IsValue by construction.

@@ -3,7 +3,8 @@
  * expression Tree into a new Tree, and Draw, which renders a Tree at a given font size. Two
  * constructors build operators that take a fixed number of arguments, and one of them can flag the
  * function as needing a new thread. The third constructor builds a zero-argument value that holds
- * a nullable number. Value can be read or set only on instances built as values.
+ * a nullable number. Value can be read or set only on instances built as values. A value can also
+ * be built read-only, for named constants: its Value can then be read but never set.
  */
 namespace Mathematics
 {
@@ -15,6 +16,7 @@
         private bool _isValue;
         private int _argumentCount;
         private bool _needNewThread;
+        private bool _isReadOnly;
 
         public abstract Tree Calculate(Tree tree);
         public abstract void Draw(Tree tree, FontSize fontSize);
@@ -33,9 +35,15 @@
         {
             // Both accessors throw UnexpectedCalculatorException for non-value functions, so
             // callers should check IsValue first; a value function may still legitimately hold
-            // null.
+            // null. The setter also throws for read-only values, so callers that assign should
+            // check IsReadOnly as well.
             get { if (!_isValue) { throw new UnexpectedCalculatorException("Function " + _name + "is not a value (get)"); } return _value; }
-            set { if (!_isValue) { throw new UnexpectedCalculatorException("Function " + _name + "is not a value (set)"); } _value = value; }
+            set
+            {
+                if (!_isValue) { throw new UnexpectedCalculatorException("Function " + _name + "is not a value (set)"); }
+                if (_isReadOnly) { throw new UnexpectedCalculatorException("Function " + _name + " is read-only (set)"); }
+                _value = value;
+            }
         }
 
         public bool IsValue
@@ -54,6 +62,14 @@
         }
 
         /// <summary>
+        /// True only for values built read-only; such a value can be read but not assigned.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        /// <summary>
         /// Operator form that leaves NeedNewThread false.
         /// </summary>
         protected Function(Calculator calculator, string name, int argumentCount)
@@ -64,6 +80,7 @@
             _isValue = false;
             _argumentCount = argumentCount;
             _needNewThread = false;
+            _isReadOnly = false;
         }
 
         protected Function(Calculator calculator, string name, int argumentCount, bool needNewThread)
@@ -74,6 +91,7 @@
             _isValue = false;
             _argumentCount = argumentCount;
             _needNewThread = needNewThread;
+            _isReadOnly = false;
         }
 
         /// <summary>
@@ -81,6 +99,15 @@
         /// from the operator ones; ArgumentCount is fixed at zero.
         /// </summary>
         protected Function(string name, double? value, Calculator calculator)
+            : this(name, value, calculator, false)
+        {
+        }
+
+        /// <summary>
+        /// Value form that can be marked read-only, for named constants whose Value must not be
+        /// reassigned after construction. ArgumentCount is fixed at zero.
+        /// </summary>
+        protected Function(string name, double? value, Calculator calculator, bool isReadOnly)
         {
             _calculator = calculator;
             _name = name;
@@ -88,6 +115,7 @@
             _isValue = true;
             _argumentCount = 0;
             _needNewThread = false;
+            _isReadOnly = isReadOnly;
         }
     }
 }
